Building the enum prompt text fails with an exception when a member's value does not fit in an int, even if that member has its own keyword or is in the skip list, so its number would never be shown. Such enums should produce a prompt. Only an option or default whose number is actually displayed should need to fit.

The generic CombineEnumMessage converts every member with EnumValueUtils.ToPromptInt32 before it looks at anything else, and the comment there says that call throws when the value does not fit in int. The number matters only when attr.Key is blank, and not at all when the member's name is in skipOptions, because the lambda then returns null. The default has the same problem: defaultEnumInt is computed up front even when titleAttr.Key supplies the text. So a value nobody would see can stop the whole prompt from being built.

I want the conversion to happen only where its result is printed. In the lambda that means testing skipOptions first and then calling ToPromptInt32 inside the blank-key branch; for the default it means the same branch. Both places have to change: if a keyed, oversized member is also the default, fixing the list alone just moves the exception a few lines down. I considered falling back to a wider number, but a displayed number is something the user may type back, and the reading side probably works with int. The exception is therefore still right for an option with a blank key that is really offered, and for a default with a blank key.

Take a long-backed enum with Small = 1 and a blank key, and Huge = 5000000000 with key H, default Small, message "Pick:". Today Huge throws during the conversion. Afterwards the result is "Pick [Small(1)/Huge(H)]<1>:", and with Huge as the default it ends in "<H>:". Skipping Huge gives "Pick [Small(1)]<1>:", whether or not it has a key. The example in the comment, Line with key L and Arc with value 1, still gives "Pick [Line(L)/Arc(1)]<1>:".

ParameterBuilder passes this text to PromptEnum along with its skipOptions; whether PromptEnum converts the chosen member to int itself still has to be checked. Tests should pin down an oversized member that is keyed, one that is skipped, one that is the keyed default, and one that is offered with a blank key and must still throw.

@@ -49,25 +49,24 @@
 				.Select(name =>
 				{
 					var field = typeof(TEnum).GetField(name);
-					// ToPromptInt32 throws for members whose value does not fit in int.
-					int nameVal = EnumValueUtils.ToPromptInt32((Enum)field.GetValue(null));
 					var attr = GetKeywordAttribute(field);
-					string itemKey = string.IsNullOrWhiteSpace(attr.Key)
-						? nameVal.ToString(CultureInfo.InvariantCulture)
-						: attr.Key;
 					// Options are skipped by matching the attribute Name, not the key; skipped
 					// entries become null and are filtered out after the Select.
 					if (skipOptions != null && skipOptions.Contains(attr.Name))
 					{
 						return null;
 					}
+					// ToPromptInt32 throws for members whose value does not fit in int, so it is
+					// only called when the number is displayed.
+					string itemKey = string.IsNullOrWhiteSpace(attr.Key)
+						? EnumValueUtils.ToPromptInt32((Enum)field.GetValue(null)).ToString(CultureInfo.InvariantCulture)
+						: attr.Key;
 					return attr.Name + "(" + itemKey + ")";
 				})
 				.Where(p => p != null));
 			var titleAttr = GetTitleAttribute<TEnum>(defaultValue);
-			int defaultEnumInt = EnumValueUtils.ToPromptInt32((Enum)defaultValue);
 			string enumKey = string.IsNullOrWhiteSpace(titleAttr.Key)
-				? defaultEnumInt.ToString(CultureInfo.InvariantCulture)
+				? EnumValueUtils.ToPromptInt32((Enum)defaultValue).ToString(CultureInfo.InvariantCulture)
 				: titleAttr.Key;
 			// Example: members with keywords Line (key L) and Arc (blank key, value 1), default
 			// Arc and message "Pick:" give "Pick [Line(L)/Arc(1)]<1>:".
